The designer's property grid always lists the rounding radius for a report shape, whatever its style, although the radius only matters for a rounded rectangle. On a rectangle, which is the default style, or an ellipse, the user can type a radius and see nothing happen. The grid should offer the rounding radius only while the shape is a rounded rectangle, and should show or hide it as soon as the style is changed there. A radius already stored on the shape must survive style changes, and all other rows should stay as they are.

The grid works out its rows from the public properties of DesignerControlShape, and nothing about that list depends on the state of the shape. RoundingRadius is a plain public property with a default of 10, so it is offered for every shape. The comment above Style already says that the radius only affects rounded shape styles, yet the code does nothing with that knowledge. The result is a row that accepts input and has no visible effect.

This is also the state a user meets first. Style declares Rectangle as its default, so an untouched shape starts with an inert radius row. Someone who wants slightly softer corners finds the radius, raises it and sees no change. Nothing in the grid tells them that the style has to change first.

There are two halves to the fix. The property list has to depend on the current style, and the grid has to ask for that list again when Style is edited. Doing only the first would leave a stale row until the selection changes, which is arguably more confusing than what happens now. For the second half, marking Style with RefreshProperties.All is the standard way to tell a property grid to rebuild its rows after an edit.

For the first half I considered implementing ICustomTypeDescriptor on the wrapper. That changes what every TypeDescriptor query sees, not only the grid. Any code that looks up RoundingRadius by name, such as undo handling, would stop finding it on a rectangle. The base class may also have descriptor behaviour of its own that I would then have to repeat. A type converter attached to the class is narrower: the grid consults it when building rows, while a direct TypeDescriptor.GetProperties call on the object still returns the full set.

Showing the row as read-only instead of hiding it is the other option. It would need a wrapping property descriptor that overrides IsReadOnly and forwards everything else, including the display name, category and converter. That is a good deal more code for a greyed-out value that means nothing in that style. Hiding lets me pass the remaining descriptors through untouched, so their names, descriptions and order come out exactly as they went in.

The decision itself belongs on the wrapper, since it holds the Shape. I make it an internal member that compares the shape's Style with ShapeType.RoundRect. It must not be public, because a public property would itself turn up as a new row in the grid. I prefer the positive test for RoundRect over excluding Rectangle and Ellipse, as it states directly which style the radius belongs to.

A converter declared on this class takes the place of any that DesignerControl declares, since the more derived attribute wins. To avoid losing a property list the base class may customise, the new converter first asks for the converter of typeof(DesignerControl). If that one supports properties, its result is used as the starting point; otherwise TypeDescriptor.GetProperties supplies it. This cannot loop back, because the lookup is made on the base type and not on the shape wrapper. String conversions of a base converter are not forwarded. They are probably irrelevant for an object selected as the root of the grid, but it is worth checking that the base declares none that matter.

Take a shape with Style Rectangle and a stored radius of 25. Today the grid lists the radius row showing 25, and it does nothing. With the converter in place, the comparison with RoundRect is false, the descriptor named RoundingRadius is skipped and every other one is copied across in turn. If the user then picks RoundRect, the refresh asks again, the comparison is true, the full collection is returned and the row appears with 25 still in it. The filter never writes to the shape, so switching styles back and forth loses nothing.

For an ellipse the outcome is the same as for the rectangle, and for a shape that is already a rounded rectangle the rows are what they are today. If the converter is ever handed something other than a DesignerControlShape, it returns the unfiltered list instead of guessing. Wrappers are created with new DesignerControlShape(shape, csControl, layoutDesigner), and that constructor keeps its signature, so creation needs no change.

One limit remains. The refresh is triggered by an edit of Style in the grid. If the style changes by some other route, such as an undo, the rows follow only when the host refreshes the grid, which it probably does already in order to show the new value. Selecting several shapes with different styles also deserves a manual look, because the grid merges the lists of all selected objects. I would expect the radius to be missing there unless every selected shape has it.

A test can work without any UI. It should get the converter for a wrapper, ask for its properties with the shape set to Rectangle, Ellipse and RoundRect in turn, and check that RoundingRadius is present only for the last. It should also check that the other names and their order match the direct TypeDescriptor result, that a radius of 25 is unchanged after going to Rectangle and back, and that Style carries the refresh attribute.

@@ -1,8 +1,10 @@
 /*
  * Exposes a report Shape's appearance settings to the designer's property grid. Colours, line
  * style and shape style forward straight to the Shape. LineWeight and RoundingRadius are rounded
- * on read and passed through DesignerLayout helpers on write.
+ * on read and passed through DesignerLayout helpers on write. The grid lists RoundingRadius only
+ * while the shape is a rounded rectangle; see DesignerControlShapeConverter below.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using TelveTro.Practice.Reports.CustomLayout;
@@ -10,6 +12,11 @@
 
 namespace TelveTro.Practice.Reports.Design
 {
+    /// <summary>
+    /// Property grid wrapper for a Shape. The converter decides which of the properties the grid
+    /// lists for the current shape style.
+    /// </summary>
+    [TypeConverter(typeof(DesignerControlShapeConverter))]
     internal class DesignerControlShape : DesignerControl
     {
         /// <summary>
@@ -22,6 +29,15 @@
             : base(arShape, csShape, layoutDesigner)
         {
             _arShape = arShape;
+        }
+
+        /// <summary>
+        /// True while the shape is drawn with rounded corners. Kept internal so that it does not
+        /// become a row in the property grid itself.
+        /// </summary>
+        internal bool UsesRoundingRadius
+        {
+            get { return _arShape.Style == ShapeType.RoundRect; }
         }
 
         /// <summary>
@@ -71,6 +87,10 @@
             set { _arShape.LineWeight = DesignerLayout.FloatRound4LineWeight(value); }
         }
 
+        /// <summary>
+        /// Hidden from the grid unless UsesRoundingRadius is true. The stored value is kept while
+        /// hidden, so it is back when the style returns to a rounded rectangle.
+        /// </summary>
         [DefaultValue(10f)]
         [TypeConverter(typeof(DesignerFloatTypeConverter))]
         [DesignCategory("Category_Appearance")]
@@ -85,10 +105,11 @@
         }
 
         /// <summary>
-        /// The rounding radius only affects rounded shape styles; Rectangle is the default style
-        /// the grid compares against.
+        /// The rounding radius only affects rounded shape styles, so a change here makes the grid
+        /// rebuild its rows. Rectangle is the default style the grid compares against.
         /// </summary>
         [DefaultValue(ShapeType.Rectangle)]
+        [RefreshProperties(RefreshProperties.All)]
         [DesignCategory("Category_Appearance")]
         [DesignDescription("Description_Appearance_Style_Shape")]
         [DesignDisplayName("DisplayName_Style")]
@@ -98,4 +119,39 @@
             set { _arShape.Style = value; }
         }
     }
+
+    /// <summary>
+    /// Gives the property grid the properties of a DesignerControlShape, leaving out the rounding
+    /// radius when the current style does not use it.
+    /// </summary>
+    internal class DesignerControlShapeConverter : TypeConverter
+    {
+        private const string RoundingRadiusName = "RoundingRadius";
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // Start from the list the base class would give, in case it has a converter of its own.
+            TypeConverter baseConverter = TypeDescriptor.GetConverter(typeof(DesignerControl));
+            PropertyDescriptorCollection all = baseConverter.GetPropertiesSupported(context)
+                ? baseConverter.GetProperties(context, value, attributes)
+                : TypeDescriptor.GetProperties(value, attributes);
+
+            DesignerControlShape shape = value as DesignerControlShape;
+            if (shape == null || shape.UsesRoundingRadius)
+                return all;
+
+            PropertyDescriptorCollection visible = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor property in all)
+            {
+                if (property.Name != RoundingRadiusName)
+                    visible.Add(property);
+            }
+            return visible;
+        }
+    }
 }
